In the advanced image processing dialog, pressing OK writes options into the live settings object while it is still reading the remaining controls. If one value cannot be read, the dialog stays open with some options already changed, and Cancel then no longer leaves the settings as they were. OK should apply everything only once every value has been read successfully. The mapping between options and controls is also kept in two separate places that must be matched by hand, so an option can be shown but never saved. Each option should be described once, with shown and stored values otherwise unchanged.

Save alternates between reading and writing. It takes chkDespeckle.Checked and puts it straight into settings.Despeckle, then converts txtFastScanLineJump.Value and writes that, and so on down to lstOtherSettings. The object it writes to is m_Settings, the one the dialog was given, so every assignment takes effect at once for whoever else holds that reference. The setup dialog that opens this one passes its own m_AdvancedSettings, so a partial write lands directly in the caller's state.

The comment in btnOK_Click already admits that Save can throw and that the dialog then stays open. What it does not say is what state the settings are in at that moment. Any option handled before the failing one has its new value, and any option after it has the old one. The user can then press Cancel, which the header comment describes as leaving the settings object unchanged, and that promise is broken.

A concrete input shows it. Suppose txtLineJump.Value is 3000000000. Convert.ToInt32 throws an OverflowException, because the value is above int.MaxValue. Under the present lines Despeckle, FastScanLineJump and GammaCorrection have already been overwritten, while LineJump and everything after it have not. With the new lines the same exception comes out of the reading pass, before any write has run, so all twelve settings keep their old values. The edit mask makes that number unlikely to be typed, as the existing comment about whole numbers suggests, but the reading of lstOtherSettings is another step whose behaviour depends on its control, and it comes last, when eleven options are already written.

The second weakness is in the comment above Display: Save mirrors the mapping field for field, and a field added in one must be added in the other. Nothing enforces that. Forgetting the Save half compiles, shows the stored value correctly and silently drops the user's edit. Forgetting the Display half is worse, because pressing OK overwrites the stored value with whatever the control happened to start with.

The smallest cure for the partial write would be to read everything into locals at the top of Save and assign afterwards. It works, but it turns two parallel lists into three, which makes the second weakness worse. Another option is to copy the old settings first and restore them on failure, but that needs yet another field-by-field list and briefly exposes the wrong values. I prefer to describe each option once and derive both directions from that description.

So BindSettings holds one BindSetting call per option, with four small delegates: get the setting, set the setting, read the control, show in the control. BindSetting turns them into two entries. One goes into m_Displays and copies a setting into its control. The other goes into m_Reads; calling it reads the control and returns a second action that stores the value it has just read. The split between reading and storing is therefore part of the type, and a future option cannot easily get it wrong.

Display then just runs the first list against the settings. Save calls every entry of m_Reads first and collects the resulting writes, and only after that runs them. ConvertAll on List suits this because it is eager: the whole list of writes exists before the loop starts. A lazy Select consumed by the foreach would quietly bring the interleaving back, so I want a comment there saying why the reads come first.

The helper is generic so that the compiler infers the value type from the getter and the control reader. The check boxes give bool, the numeric controls give the result of Convert.ToInt32, and the other settings take whatever type the two Value and OtherSettings properties share, without my having to name it. A setter that does not match its getter's type fails to compile, although two options of the same type could still be crossed by a typing mistake, so the names on each line deserve a careful look.

Results must not shift. Conversion still goes through Convert.ToInt32, so 2.5 in a numeric control becomes 2 both before and after, and the comment about ties moves along with the conversions. The options are bound in the order in which they are displayed and saved today. BindSettings has to run before Display in the constructor, otherwise the list of displays is empty and the controls stay at their initial values. It also stays after SettingNames is assigned, since Display still sets lstOtherSettings.Value.

There is a limit to the guarantee. If a setter on SoftekSettings itself threw, the writes before it would remain. Those are probably plain properties, so I do not add a rollback for them, and I word the comments to promise only what holds: a control that cannot be read leaves the settings alone. The exception itself still propagates from btnOK_Click exactly as now, and DialogResult is not set in that case, so the dialog stays open for correction.

A test should pin three things. Opening the dialog on settings with a distinct value in every numeric option and pressing OK at once should give the same values back, which catches a numeric getter paired with another option's setter. Changing each control and pressing OK should store each change. And forcing a control read to fail, for example with the oversized line jump if the control accepts it from code, should leave every property of the settings object as it was.

@@ -3,10 +3,14 @@
  * that same object. The constructor builds the controls, stores both settings references and
  * copies each setting into its control through Display. Only the OK handler calls Save, so Cancel,
  * which closes through the designer's DialogResult.Cancel, leaves the settings object unchanged.
+ * BindSettings pairs each setting with its control once, and both Display and Save work from those
+ * pairs. Save reads every control before it writes anything, so a control that cannot be read
+ * leaves the settings object unchanged too.
  */
 using RaltaVik;
 using RaltaVik.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvlaNia.Actions.Extract.Extract.Barcode
@@ -15,6 +19,11 @@
     {
         private readonly AppSettings m_AppSettings;
         private readonly SoftekSettings m_Settings;
+
+        // Each entry copies one setting into its control.
+        private readonly List<Action<SoftekSettings>> m_Displays = new List<Action<SoftekSettings>>();
+        // Each entry reads one control and returns the action that stores the value it read.
+        private readonly List<Func<Action<SoftekSettings>>> m_Reads = new List<Func<Action<SoftekSettings>>>();
 
         public AdvancedImageProcessingSetupDialog( AppSettings appSettings, SoftekSettings settings, EvlaNia.MetaServer.ServerInfo serverInfo, DateTime setupStart, Field[] fields )
         {
@@ -39,6 +48,8 @@
             this.m_AppSettings = appSettings;
             this.m_Settings = settings;
 
+            // Display has nothing to copy until the settings are bound.
+            this.BindSettings();
             this.Display( this.m_Settings );
         }
 
@@ -53,47 +64,61 @@
         {
             this.Save( m_Settings );
             // btnOK has no DialogResult of its own, so this assignment closes the modal dialog. If
-            // Save throws, the dialog stays open.
+            // Save throws, the dialog stays open. If it throws because a control cannot be read,
+            // m_Settings has not been touched, so Cancel still discards everything.
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Each field maps to one control. Save mirrors this mapping field for field, so a field
-        /// added here must also be added there.
+        /// Each setting maps to one control. This is the only place that knows the mapping, so a
+        /// setting added here is both displayed and saved.
         /// </summary>
+        private void BindSettings()
+        {
+            // Convert.ToInt32 on a decimal rounds to the nearest whole number, with ties going to
+            // the even one, so 2.5 becomes 2. The "##0" edit mask normally keeps the values whole
+            // anyway.
+            this.BindSetting( s => s.Despeckle, ( s, v ) => s.Despeckle = v, () => this.chkDespeckle.Checked, v => this.chkDespeckle.Checked = v );
+            this.BindSetting( s => s.FastScanLineJump, ( s, v ) => s.FastScanLineJump = v, () => Convert.ToInt32( this.txtFastScanLineJump.Value ), v => this.txtFastScanLineJump.Value = v );
+            this.BindSetting( s => s.GammaCorrection, ( s, v ) => s.GammaCorrection = v, () => Convert.ToInt32( this.txtGammaCorrection.Value ), v => this.txtGammaCorrection.Value = v );
+            this.BindSetting( s => s.LineJump, ( s, v ) => s.LineJump = v, () => Convert.ToInt32( this.txtLineJump.Value ), v => this.txtLineJump.Value = v );
+            this.BindSetting( s => s.MedianFilter, ( s, v ) => s.MedianFilter = v, () => this.chkMedianFilter.Checked, v => this.chkMedianFilter.Checked = v );
+            this.BindSetting( s => s.NoiseReduction, ( s, v ) => s.NoiseReduction = v, () => Convert.ToInt32( this.txtNoiseReduction.Value ), v => this.txtNoiseReduction.Value = v );
+            this.BindSetting( s => s.SkewedDatamatrix, ( s, v ) => s.SkewedDatamatrix = v, () => this.chkSkewedDatamatrix.Checked, v => this.chkSkewedDatamatrix.Checked = v );
+            this.BindSetting( s => s.SkewedLinear, ( s, v ) => s.SkewedLinear = v, () => this.chkSkewedLinear.Checked, v => this.chkSkewedLinear.Checked = v );
+            this.BindSetting( s => s.TimeoutSeconds, ( s, v ) => s.TimeoutSeconds = v, () => Convert.ToInt32( this.txtTimeout.Value ), v => this.txtTimeout.Value = v );
+            this.BindSetting( s => s.UseFastScan, ( s, v ) => s.UseFastScan = v, () => this.chkUseFastScan.Checked, v => this.chkUseFastScan.Checked = v );
+            this.BindSetting( s => s.UseOverSampling, ( s, v ) => s.UseOverSampling = v, () => this.chkUseOverSampling.Checked, v => this.chkUseOverSampling.Checked = v );
+            this.BindSetting( s => s.OtherSettings, ( s, v ) => s.OtherSettings = v, () => this.lstOtherSettings.Value, v => this.lstOtherSettings.Value = v );
+        }
+
+        private void BindSetting<T>( Func<SoftekSettings, T> getSetting, Action<SoftekSettings, T> setSetting, Func<T> readControl, Action<T> showInControl )
+        {
+            this.m_Displays.Add( settings => showInControl( getSetting( settings ) ) );
+            this.m_Reads.Add( () =>
+            {
+                T value = readControl();
+                return settings => setSetting( settings, value );
+            } );
+        }
+
         private void Display( SoftekSettings settings )
         {
-            this.chkDespeckle.Checked = settings.Despeckle;
-            this.txtFastScanLineJump.Value = settings.FastScanLineJump;
-            this.txtGammaCorrection.Value = settings.GammaCorrection;
-            this.txtLineJump.Value = settings.LineJump;
-            this.chkMedianFilter.Checked = settings.MedianFilter;
-            this.txtNoiseReduction.Value = settings.NoiseReduction;
-            this.chkSkewedDatamatrix.Checked = settings.SkewedDatamatrix;
-            this.chkSkewedLinear.Checked = settings.SkewedLinear;
-            this.txtTimeout.Value = settings.TimeoutSeconds;
-            this.chkUseFastScan.Checked = settings.UseFastScan;
-            this.chkUseOverSampling.Checked = settings.UseOverSampling;
-            this.lstOtherSettings.Value = settings.OtherSettings;
+            foreach( Action<SoftekSettings> display in this.m_Displays )
+            {
+                display( settings );
+            }
         }
 
         private void Save( SoftekSettings settings )
         {
-            settings.Despeckle = this.chkDespeckle.Checked;
-            // Convert.ToInt32 on a decimal rounds to the nearest whole number, with ties going to
-            // the even one, so 2.5 becomes 2. The "##0" edit mask normally keeps the values whole
-            // anyway.
-            settings.FastScanLineJump = Convert.ToInt32( this.txtFastScanLineJump.Value );
-            settings.GammaCorrection = Convert.ToInt32( this.txtGammaCorrection.Value );
-            settings.LineJump = Convert.ToInt32( this.txtLineJump.Value );
-            settings.MedianFilter = this.chkMedianFilter.Checked;
-            settings.NoiseReduction = Convert.ToInt32( this.txtNoiseReduction.Value );
-            settings.SkewedDatamatrix = this.chkSkewedDatamatrix.Checked;
-            settings.SkewedLinear = this.chkSkewedLinear.Checked;
-            settings.TimeoutSeconds = Convert.ToInt32( this.txtTimeout.Value );
-            settings.UseFastScan = this.chkUseFastScan.Checked;
-            settings.UseOverSampling = this.chkUseOverSampling.Checked;
-            settings.OtherSettings = this.lstOtherSettings.Value;
+            // ConvertAll reads every control before the first write runs, so a read that throws
+            // leaves the settings as they were.
+            List<Action<SoftekSettings>> writes = this.m_Reads.ConvertAll( read => read() );
+            foreach( Action<SoftekSettings> write in writes )
+            {
+                write( settings );
+            }
         }
     }
 }
